The accounting field set always registers AccountCode together with all eight numeric and all eight string user-defined fields. A derived field set whose data lacks one of those groups, or needs it set up differently, has to take everything or rebuild the whole list itself. Let derived sets leave out or replace either group independently, while the standard set keeps the same fields in the same order.

DoInit registers everything in one run: AccountCode first, then UserDefinedNumber1 to 8, then UserDefinedString1 to 8. Its only point of variation is DoInit itself. A derived class that overrides it and calls the base gets all seventeen entries. One that does not call the base has to repeat the AccountCode setup, including its limit of 35, along with whichever user-defined group it still wants. The class has two constructors, and one of them probably exists so that another data type can be supplied, which is just where a differing set of user-defined fields would come up.

The two groups already sit in consecutive stretches, so the natural seam is between them. I keep AccountCode in DoInit and let it call AddUserDefinedNumbers and then AddUserDefinedStrings, both protected and virtual. The existing setup for each field stays where it is and simply falls under the right method. Each method needs its own local pop, because the one in DoInit is no longer in scope there; every name still gets a fresh NECOPOPForDAL.

The other obvious route is a constructor flag that switches the groups off. I avoid it for two reasons. The base class may well call DoInit during its own construction, which still has to be checked, and in that case a field assigned in this constructor's body would be set too late to have any effect. A flag would also only turn a group on or off, while an overridable method lets a derived set register a shorter or differently configured group. Virtual methods that read no instance state behave the same whichever moment DoInit runs. An override should follow the same rule and not depend on fields set in its own constructor body; I put that in the method comment.

Take a derived set that has string fields but no numeric ones. Today, calling the base DoInit gives it AccountCode, UserDefinedNumber1 to 8 and UserDefinedString1 to 8, seventeen names, eight of them unwanted. With the numeric method overridden by an empty body, it gets AccountCode followed by UserDefinedString1 to 8, nine names. For a plain new MuPlanEkPOPS(), which is how the registration field set creates its supplemental one, nothing is overridden, so the result is the same seventeen names in the same order, with the same settings.

The class summary says DoInit is the only member beyond the constructors, and the DoInit summary speaks of a single local pop. Neither would hold any more, so both get reworded. A test should pin down the full ordered list of names for the standard set, then the nine names left when either group is overridden with an empty body, and finally that only AccountCode remains when both are. It is also worth checking that a replacement group lands in the position of the one it replaces.

@@ -13,8 +13,9 @@
 namespace Dorlevel.POPS.Core.Accounting
 {
     /// <summary>
-    /// The class declares no fields of its own; beyond its two constructors, its only member is the
-    /// DoInit override.
+    /// The class declares no fields of its own. DoInit adds AccountCode itself and leaves each group
+    /// of user-defined fields to an overridable method, so a derived set can omit or replace either
+    /// group without repeating the rest.
     /// </summary>
     public class MuPlanEkPOPS : NECOPOPS
     {
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Adds entries in a fixed order: AccountCode, then UserDefinedNumber1 to 8, then
-        /// UserDefinedString1 to 8. The single local pop is reassigned to a fresh instance before
-        /// each Add, so no two names are handed the same object.
+        /// UserDefinedString1 to 8, the last two groups through their own methods. The local pop of
+        /// each method is a fresh instance before each Add, so no two names are handed the same
+        /// object.
         /// </summary>
         protected override void DoInit()
         {
@@ -56,6 +58,19 @@
             pop.MaxLength = 35;
             Add("AccountCode", pop);
 
+            AddUserDefinedNumbers();
+            AddUserDefinedStrings();
+        }
+
+        /// <summary>
+        /// Adds UserDefinedNumber1 to 8. Override with an empty body to leave the group out, or add
+        /// other entries in its place. An override should not rely on state that its own
+        /// constructor sets, since DoInit may run before that.
+        /// </summary>
+        protected virtual void AddUserDefinedNumbers()
+        {
+            NECOPOPForDAL pop = null;
+
             //MUHASEBE => 545*	Kullanıcı Tanımlı E.Sayısal Alan 1
             pop = new NECOPOPForDAL();
             pop.LanguageResource = new LanguageResource(12, 545);
@@ -110,6 +125,15 @@
             pop.IsDynamicComponent = true;
             pop.RenderList.Add(new POPRenderData(new POPPackageRender(Dorlevel.Packages.PackageMajorVersionType.pmvtLowest)));
             Add("UserDefinedNumber8", pop);
+        }
+
+        /// <summary>
+        /// Adds UserDefinedString1 to 8. It can be overridden in the same way and under the same
+        /// restriction as AddUserDefinedNumbers.
+        /// </summary>
+        protected virtual void AddUserDefinedStrings()
+        {
+            NECOPOPForDAL pop = null;
 
             //MUHASEBE => 545*	Kullanıcı Tanımlı E.Torlafen Alan 1
             pop = new NECOPOPForDAL();
